The station option dialog forgets everything each time it opens. Someone loading several files with station detail and replace has to set both again for every file, and a quick OK silently applies the plain defaults instead.

Within one run of the program, the dialog should open with the choices last accepted with OK. The first opening stays as it is, and cancelling changes nothing. Delete-all must never come back preselected; after it, the earlier replace choice is offered.

While delete-all is selected, the replace box should not show a tick that will be ignored. Switching back should bring the tick back.

The Load handler writes fixed values into the controls: m_radioStation and m_radioDeleteSome are checked, m_checkReplace is unticked and enabled. It never looks at what was accepted before, so every opening starts from "add new stations". I know that MapDialog builds a new OptionForm inside a using statement whenever it needs one, so nothing held in the instance could survive to the next opening either.

The cost falls on repeated work. Suppose a user picks station detail, ticks replace and presses OK, then opens the dialog again for the next file and presses OK straight away. Under the present lines the second OK stores HSMTConfig.TARGET.Station and HSMTConfig.REPLACE.AddIfNotDefined, because Load has put the defaults back. The result differs from the first run in both respects, and nothing in the dialog says so beyond the controls themselves. With the accepted choices remembered, the second OK stores StationDetail and ReplaceExisiting again.

There is a second place where the dialog is not straight with the user. Choosing delete-all only disables m_checkReplace; a tick already in it stays there, greyed out. The OK handler tests m_radioDeleteAll first and ignores the tick, and its comment says as much. The stored value is right, but the box displays an option that is not going to apply. Once ticks are carried over from one opening to the next, a ticked box is a far more common starting point, so this belongs to the same piece of work.

The obvious source for the remembered values is the configuration object, since OK already writes Target and Replace to it. I decide against reading them back. What those properties hold before the first OK is settled elsewhere, and the first opening has to keep showing station, delete-some and an unticked box. The Replace property also holds a single value: once DeleteAll is stored there, the earlier decision between replacing and adding is gone. Two private static booleans in the form, both starting as false, give the present defaults on first opening and keep the two questions apart.

Static state lives as long as the process and no longer, which is the scope I want. Nothing new goes into any saved setting, and a fresh start of the program begins with the known defaults. The form's handlers run on the user interface thread, so the two fields need no locking. The help thread only runs DisplayHelp and has no business with them.

Delete-all gets special treatment. Offering it again preselected would turn a habitual OK into a repeated deletion, which is much worse than one extra click. So Load always checks m_radioDeleteSome, whatever was accepted last. The target is still remembered after a delete-all run, because the choice between station and station detail is independent of how existing entries are handled.

That leaves the question of what the replace box shows after a delete-all run. The tick plays no part in such a run, so accepting it says nothing new about replacing. RememberChoices therefore leaves sLastReplace alone when m_radioDeleteAll is checked. If replace was accepted on the first opening and delete-all on the second, the third opens with delete-some and the box ticked. If replace was only ticked and then overridden by delete-all before OK, it was never accepted, and the next opening does not claim it was.

For the box itself, both CheckedChanged handlers now call one method, UpdateReplaceBox, which looks at m_radioDeleteAll.Checked instead of assuming a direction. This matters because CheckedChanged fires on unchecking as well as on checking, so a single switch between the two radios normally raises both events. Today the outcome depends on the handler of the newly chosen radio running last. That is harmless for a plain Enabled assignment, but not for saving a tick: a second pass would save the box that the first pass has just cleared.

UpdateReplaceBox guards against that with mReplaceSuspended, which records whether delete-all has already taken the box over. If the field agrees with the radio, the method returns. Otherwise it either stores the tick in mHeldReplace and clears the box, or puts the stored tick back, and then sets Enabled to match. Take a ticked box, delete-all, then delete-some: at present it stays ticked throughout and is merely grey in the middle. With the new method it is ticked, then empty and disabled, then ticked and enabled again, however many events arrive on the way.

Load needs some care with order. Checking m_radioDeleteSome may run the handlers, so the replace box is given its remembered value and enabled state after that, and those assignments have the last word. The two target radios are both set explicitly from the same boolean, so the result does not depend on which of them was checked initially. In the OK handler the tests on the delete radio and the box keep their order and their stored values. Only the comment changes, since a tick is no longer left in the box under delete-all, and RememberChoices runs once the configuration has been written. Cancelling never reaches that handler, so it leaves the remembered choices untouched.

A test should pin down the sequence across several forms. On a first opening, the station radio is checked, delete-some is checked and the box is unticked and enabled. After accepting station detail with replace, a new form shows both, and an immediate OK stores StationDetail and ReplaceExisiting. After accepting delete-all, a further form shows delete-some with the replace tick intact. Closing without OK after altering the controls should leave the next form as it would have been. Separately, switching to delete-all and back within one form should clear and then restore the tick, and OK under delete-all should still store DeleteAll.

One consequence for tests is that static state is shared by everything in the same process. An existing HSMT test selects m_radioStationDetail on this form, and if it goes on to accept the dialog, a later test in that run will find station detail preselected. Any test that silently relies on the station default should select m_radioStation itself. Whether one does still has to be checked.

@@ -6,11 +6,23 @@
 namespace Galdevia.ProVision.HSMT.UI
 {
 	/// <summary>
-	/// Summary description for OptionForm.
+	/// Asks for the target, station or station detail, and for how existing entries are treated.
+	/// The accepted choices are offered again the next time the form is opened, except delete-all,
+	/// which has to be chosen anew every time.
 	/// </summary>
 	public partial class OptionForm : Form
 	{
+		// The choices last accepted with OK, kept for as long as the program runs. The initial
+		// values give "add new stations" the first time the form is opened.
+		private static bool sLastStationDetail = false;
+		private static bool sLastReplace = false;
+
 		private readonly HSMTConfig mConfig;
+
+		// While delete-all is chosen the replace box is suspended: it is cleared and disabled, and
+		// the user's tick is held here until delete-all is left again.
+		private bool mReplaceSuspended = false;
+		private bool mHeldReplace = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionForm"/> class.  
@@ -34,6 +46,41 @@
 				mConfig.HelpMainSection + "/Creating_station_tables.htm", mConfig.ToolName );
 		}
 
+		/// <summary>
+		/// Clears and disables the replace box while delete-all is chosen, and restores it afterwards
+		/// </summary>
+		private void UpdateReplaceBox()
+		{
+			// A switch between the delete radios raises CheckedChanged on both of them, so the
+			// box may already be in the right state.
+			if (m_radioDeleteAll.Checked == mReplaceSuspended)
+				return;
+
+			mReplaceSuspended = m_radioDeleteAll.Checked;
+			if (mReplaceSuspended)
+			{
+				mHeldReplace = m_checkReplace.Checked;
+				m_checkReplace.Checked = false;
+			}
+			else
+				m_checkReplace.Checked = mHeldReplace;
+
+			m_checkReplace.Enabled = !mReplaceSuspended;
+		}
+
+		/// <summary>
+		/// Keeps the accepted choices for the next time the form is opened
+		/// </summary>
+		private void RememberChoices()
+		{
+			sLastStationDetail = m_radioStationDetail.Checked;
+
+			// Delete-all itself is not remembered. It says nothing about replacing either, so the
+			// replace choice accepted before it stays.
+			if (!m_radioDeleteAll.Checked)
+				sLastReplace = m_checkReplace.Checked;
+		}
+
 		#region Windows_Form_Event_Handler
 
 		/// <summary>
@@ -43,10 +90,13 @@
 		/// <param name="e"></param>
 		private void OptionForm_Load(object sender, System.EventArgs e)
 		{
-			// These defaults give "add new stations" with the replace box unticked and enabled.
-			m_radioStation.Checked = true;
+			m_radioStationDetail.Checked = sLastStationDetail;
+			m_radioStation.Checked = !sLastStationDetail;
+
+			// Delete-all is never preselected, so that a quick OK cannot repeat it by accident.
+			// The replace box follows the radio, whose handlers may change the box.
 			m_radioDeleteSome.Checked = true;
-			m_checkReplace.Checked = false;
+			m_checkReplace.Checked = sLastReplace;
 			m_checkReplace.Enabled = true;
 		}
 
@@ -57,7 +107,7 @@
 		/// <param name="e"></param>
 		private void m_radioDeleteAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_checkReplace.Enabled = false;
+			UpdateReplaceBox();
 		}
 
 		/// <summary>
@@ -67,7 +117,7 @@
 		/// <param name="e"></param>
 		private void m_radioDeleteSome_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_checkReplace.Enabled = true;
+			UpdateReplaceBox();
 		}
 
 		#region Windows_Form_Button_Handler
@@ -86,14 +136,16 @@
 			else
 				HSMTConfig.Instance.Target=HSMTConfig.TARGET.Station;
 
-			// Delete-all is tested first, so a replace box left ticked from before is ignored when
-			// delete-all is chosen.
+			// Delete-all is tested first. The replace box is cleared while delete-all is chosen,
+			// and the tick held for it plays no part here.
 			if (m_radioDeleteAll.Checked)
 				HSMTConfig.Instance.Replace=HSMTConfig.REPLACE.DeleteAll;
 			else if (m_checkReplace.Checked)
 				HSMTConfig.Instance.Replace=HSMTConfig.REPLACE.ReplaceExisiting;
 			else
 				HSMTConfig.Instance.Replace=HSMTConfig.REPLACE.AddIfNotDefined;
+
+			RememberChoices();
 		}
 
 		/// <summary>
